Large badge counts in the side navigation grow without limit. A count of 150 shows as "150" and a count in the thousands shows every digit, so the badge widens and crowds the row. Counts above a cap should show in short form, such as "99+", with 99 as the default. Callers should be able to change the cap or turn it off.

Today, when a menu item's BadgeCount is above zero, GetView makes the badge visible and sets its text to item.BadgeCount.ToString(). Any count of zero or below hides it with Gone. Nothing limits how long that text can get. The badge is a small TextView next to the name, so each extra digit widens it and takes space from the label. Notification-style counts rarely need to be exact past a couple of digits. The usual convention is to show a capped value with a plus sign.

I want the cap to be a setting on the adapter, not a literal buried in GetView. It lives in a field, maxBadgeCount, which defaults to 99, and is exposed through a MaxBadgeCount property. The setter calls NotifyDataSetChanged, the same way SetSelection does after it changes the selection, so a new cap shows up on rows that are already on screen without the caller having to refresh anything. A value of zero or below turns the cap off and brings back the exact-count behaviour. That gives callers a simple way out if a menu really needs full numbers. I considered capping inside the LeftMenu model or formatting the count where the menus are built. But the badge's width is a display concern of this row layout, and the adapter is already where the count becomes text, so the rule belongs there.

The change touches GetView only inside the visible branch. The hidden branch, for counts of zero or below, stays exactly as it is. Inside the visible branch, a count strictly greater than a positive cap gets the text maxBadgeCount + "+". Otherwise the text is item.BadgeCount.ToString() as before. The comparison is strict, so a count equal to the cap still shows as a plain number. I also reword the comment above the badge block so it describes the capped case and not only the count of 3.

With the default cap, a count of 3 still shows "3" and a count of 99 still shows "99". A count of 100 now shows "99+" where it showed "100", and a count of 150 shows "99+" where it showed "150". If a caller sets MaxBadgeCount to 9, a count of 12 shows "9+". If a caller sets it to 0, 150 shows "150" again. The menu-building code that creates this adapter and calls SetSelection does not need to change. It simply gets the capped display by default.

A test should pin down the boundary: with the default cap, 99 gives "99" and 100 gives "99+". It should check that zero and negative counts still hide the badge with Gone. It should check that a cap of 0 shows the full count for a large number. It should also check that changing MaxBadgeCount re-binds rows and updates text already on screen.

@@ -26,6 +26,22 @@
         /// SetSelection is called, the entry named "Dashboard" is shown as selected.
         /// </summary>
         string selection = "Dashboard";
+
+        /// <summary>
+        /// Largest badge count shown as an exact number. A larger count is shown as this value
+        /// followed by "+", so the badge keeps a compact width. Zero or below turns the cap off.
+        /// </summary>
+        int maxBadgeCount = 99;
+
+        public int MaxBadgeCount
+        {
+            get { return maxBadgeCount; }
+            set
+            {
+                maxBadgeCount = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public LeftNavigationAdapter(Context context, List<LeftMenu> items)
         {
@@ -126,11 +142,20 @@
                 holder.imgIcon.SetImageResource(res);
 
                 // A count of zero or below hides the badge with Gone, so it takes no space. A
-                // count of 3 shows the text "3".
+                // count of 3 shows the text "3". When the cap is above zero, a count greater than
+                // it shows the cap followed by "+", so 150 shows "99+" with the default cap.
                 if (item.BadgeCount > 0)
                 {
                     holder.txtBadge.Visibility = ViewStates.Visible;
-                    holder.txtBadge.Text = item.BadgeCount.ToString();
+
+                    if (maxBadgeCount > 0 && item.BadgeCount > maxBadgeCount)
+                    {
+                        holder.txtBadge.Text = maxBadgeCount + "+";
+                    }
+                    else
+                    {
+                        holder.txtBadge.Text = item.BadgeCount.ToString();
+                    }
                 }
                 else
                 {
